The performance capture archive holds only the raw profiler recording. Whoever opens it cannot tell which game version, hardware, resolution or graphics settings it came from, so slow frames are hard to judge and two captures are hard to compare. Each archive should also carry a short readable text describing these, without the computer's name or user's name. The recording itself should stay as it is.

At present the archive gets its content from one copy: StreamUtils.Copy moves the raw recording into zipStream, the entry is closed, and the stream is then handed ownership and shut. Nothing at that point writes any description of the machine. A 40 ms frame means one thing on an old laptop at low quality and another on a fast desktop at the highest quality, and the person reading the capture would have to ask the sender which it was.

The natural place for the description is a second entry in the same archive, written right after the first one closes. A separate text file beside the zip would be easy to forget when the zip is passed on, and it would leave one more file on disk. Encoding details into the archive's name would break anyone who looks for the present name. A second entry follows the recording and leaves the copied bytes alone. A tool that insists on exactly one entry would notice the difference; I think that is unlikely for a developer capture, but it is worth checking.

The text itself belongs in a small helper, so the coroutine keeps reading as a sequence of steps. It reports the game and engine versions, operating system, processor, memory, graphics device and API, resolution, quality level, vsync and target frame rate. The last two matter because a capped frame rate looks like a slow one unless the cap is known. I leave out the device name, since people often name a computer after themselves and it says nothing about performance. The values are read after the recording has been copied, so gathering them adds no work to the frames being measured.

Take a machine with 8 logical processors and 16384 MB of memory, running at 1920 by 1080 with no frame cap set. Today its archive contains the recording and no trace of those numbers. With the change, the text has lines such as "Memory: 16384 MB", "Resolution: 1920x1080" and "Target frame rate: -1", where -1 is the engine's own value for no explicit target. I keep that raw value instead of translating it, because developers read this file. If the player then drops to 1280 by 720 and captures again, the second text says "Resolution: 1280x720", and the two captures can be told apart.

The entry's size has to be the length of the encoded bytes, not of the string, because a graphics device name may contain non-ASCII characters such as a trademark sign, which take more than one byte in UTF-8. Encoding first and using that array for both the size and the write keeps them in agreement. A test should open the finished archive, confirm the recording's entry still matches its source byte for byte, and confirm the second entry decodes as UTF-8 and contains the current resolution and quality level.

@@ -108,6 +108,18 @@
         }
         zipStream.CloseEntry();
 
+        // A second entry describes the machine and settings, so the recording can be judged without
+        // asking the sender. The size is the encoded byte count, not the string length.
+        byte[] systemInfo = Encoding.UTF8.GetBytes(getSystemInfoText());
+
+        ZipEntry systemInfoEntry = new ZipEntry(ZipEntry.CleanName("systemInfo.txt"));
+        systemInfoEntry.DateTime = fi.LastWriteTime;
+        systemInfoEntry.Size = systemInfo.Length;
+
+        zipStream.PutNextEntry(systemInfoEntry);
+        zipStream.Write(systemInfo, 0, systemInfo.Length);
+        zipStream.CloseEntry();
+
         // Making the zip stream the owner means Close also closes the underlying file stream
         // fsOut.
         zipStream.IsStreamOwner = true;
@@ -125,4 +137,25 @@
 
         buttonText.text = defaultCaption;
     }
+
+    /// <summary>
+    /// Lists the versions, hardware and display settings that affect performance, one per line. The
+    /// device name is left out on purpose because it can identify the player.
+    /// </summary>
+    private string getSystemInfoText()
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine("Game version: " + Application.version);
+        text.AppendLine("Unity version: " + Application.unityVersion);
+        text.AppendLine("Operating system: " + SystemInfo.operatingSystem);
+        text.AppendLine("Processor: " + SystemInfo.processorType + " (" + SystemInfo.processorCount + " threads)");
+        text.AppendLine("Memory: " + SystemInfo.systemMemorySize + " MB");
+        text.AppendLine("Graphics device: " + SystemInfo.graphicsDeviceName + " (" + SystemInfo.graphicsMemorySize + " MB)");
+        text.AppendLine("Graphics API: " + SystemInfo.graphicsDeviceVersion);
+        text.AppendLine("Resolution: " + Screen.width + "x" + Screen.height);
+        text.AppendLine("Quality level: " + QualitySettings.names[QualitySettings.GetQualityLevel()]);
+        text.AppendLine("VSync count: " + QualitySettings.vSyncCount);
+        text.AppendLine("Target frame rate: " + Application.targetFrameRate);
+        return text.ToString();
+    }
 }
